The direct sampling tests check arming on only one kind of sweep: a single pulsed channel on one three-point pass of an interlaced sweep. Nothing pins how the armed event count behaves when the primary sweep is not interlaced, when two pulsed channels are armed together under a secondary sweep, or when an event other than the second or the last is chosen. Please extend the coverage to those situations, including suspending and resuming sampling on more than one channel. All existing checks should stay, and setting up such sweeps in a test should not require repeating the whole arrangement.

The sweep test arranges one situation in detail. It builds ten primary steps with interlacing and both polarities, moves on one interlace pass and one duplex half, and places the secondary sweep on its fourth step. One voltage pulse channel is then charged with those sweeps. That is a good choice for the hardest path, but it is the only sweep arrangement there, so every statement about the armed count rests on a pass of three points.

The gap matters because a three-point pass hides some mistakes. The last event of the pass is 3, and an event count of 5 is also held to 3. Neither result tells me what limits the count when the primary sweep is not split. If the limit were taken from the wrong place for a plain sweep, these assertions would still pass. The plain sweep is probably the more ordinary use, so it deserves its own cases.

The second gap is the number of channels. The local sync delegate calls Sync on the common operator, sets up the one captured channel, and reads the event count of the latest Dsmplarm. The operator is common to all charged channels, though, so its decision about the secondary step should reach each of them. The same applies to Suspend and Resume, which are checked here against a single channel's Enabled property.

The arrangement itself is what makes further cases awkward. The primary and secondary settings are built inline, and VPulse always takes unit 1. A new test would have to copy about a dozen lines and could not ask for a second voltage pulse channel at all. I therefore want small building blocks with the few choices that vary: whether the primary sweep is interlaced, which secondary step is current, and which unit carries the pulse.

For VPulse an optional unit number that defaults to 1 is enough. A call that passes only the context keeps getting a channel on unit 1 with the same compliance and peak. The alternative would be to construct the second channel by hand in the new test, but that repeats the compliance and source values for no benefit.

The sweep builders are called Primary and Secondary. Primary keeps ten steps, both polarities and the Rewind, and takes the interlacing choice as an argument. I leave the two IndexNext calls in the existing test, because they say which pass and which half that test is about. Secondary keeps five steps and takes the step index. Both accept a SimulatedMainframe, which is the type the present test already hands to RetrievalTests.Unit.

The sync delegate generalises into Armed, which runs Sync once, then sets up each channel in turn and collects the count of the latest Dsmplarm after each SetUp. The order of Sync before SetUp is the one the delegate has today. The existing test keeps its delegate name and simply takes the single element, so its assertions read as before. I type the channel parameter as SmuVPulseBiasChannelSetting because SetUp is already called on that type.

Reading the latest command has a limit: after the second channel's SetUp, it could in principle return the first channel's command if the second wrote nothing. To cover that, the two-channel test also checks that the first round yields exactly two Dsmplarm commands. I do not demand a fresh command on every later round, since whether an unchanged count is written again is not something these tests should decide.

For the plain sweep I use a theory over the chosen event. With ten steps, event 1 should arm 1 and event 10 should arm 10. Event 12 lies past the sweep and should be held to 10, and leaving the event unset means LAST, which should also give 10. The values 10 and 12 cannot be told apart on the interlaced pass, where the limit is 3 for both. The expectation of 10 follows from the holding rule that the present test already states for three points; it is an inference about the plain sweep, and making it explicit is the purpose of the case.

Each of those cases is checked on both duplex halves, by moving on the duplex index once and arming again. A half of a plain sweep has the same ten points in either direction, so the count must not change. I set the step count to null explicitly there, because that is the EACH setting and the secondary step should play no part in this test.

For two channels I choose event 2 of step 4 over five secondary steps. With StepIndex 3, both units should report 2. With StepIndex 0, 1, 2 or 4, both should report 0. Stepping past the chosen step, to index 4, is a useful boundary, because a comparison that armed from the fourth step onwards would pass at index 2 and fail at index 4.

The order of the steps is deliberate. I begin at the armed step, so the first zero has to replace a live count rather than merely describe a channel that was never armed. Afterwards I return to index 3 and expect 2 on both units again, which shows that passing through unarmed steps does not switch the choice off for good.

On the existing interlaced pass I add the events one by one: 1 arms 1, 2 arms 2 and 3 arms 3. Today the checks near the end of that test go straight from an event count of 5, held to 3, to Suspend. A fault that returned the pass length for any chosen event would be invisible in the held case, while event 1 exposes it. This comes after the existing checks of the armed count, so none of their results depend on the extra calls to Sync.

Suspend and Resume then get their two-channel check in the new test, where every charged channel must report Enabled as false after the first and true after the second. The single-channel assertions stay where they are. I stop at the Enabled property and make no claim about which commands a suspended channel writes, because nothing in these tests establishes that yet.

The remaining change is to the comment at the top, which describes the tests as a first and a second. It should mention the plain sweep and the pair of channels too, otherwise it is incomplete. No new import is needed: LINQ is already in use through calls such as OfType and Last, and the theory attributes come from the same test library as the existing facts. The still untested part is the other interlace passes, whose point counts I would want to confirm before writing expectations for them.

@@ -4,7 +4,9 @@
  * whose Sync, Index and Address choose what gets armed. SetUp on the common setting and on each
  * channel then writes Dsmplsetup and Dsmplarm commands, which are read back from the simulated
  * control unit. The first test reads one data row and the sample buffers; the second checks how
- * the armed event count follows the secondary step, interlace pass and duplex half.
+ * the armed event count follows the secondary step, interlace pass and duplex half. The third
+ * chooses events of a sweep without interlacing, and the fourth arms, suspends and resumes two
+ * channels together over the secondary steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,10 @@
             return context.Configuration.Map[new SmuDescriptor("SMU" + channel, channel)];
         }
 
-        private static SmuVPulseBiasChannelSetting VPulse(ISetupContext context)
-        {
-            // A voltage pulse bias on unit 1 with a 10 mA compliance and a 2 V peak.
-            SmuVPulseBiasChannelSetting channel = new SmuVPulseBiasChannelSetting(context, Smu(context, 1));
+        private static SmuVPulseBiasChannelSetting VPulse(ISetupContext context, int unit = 1)
+        {
+            // A voltage pulse bias on the given unit with a 10 mA compliance and a 2 V peak.
+            SmuVPulseBiasChannelSetting channel = new SmuVPulseBiasChannelSetting(context, Smu(context, unit));
             channel.Compliance = new FullScaleQualifiedDouble(10e-3);
             channel.Source = new FullScaleQualifiedDouble(2.0);
             return channel;
@@ -49,6 +51,39 @@
             foreach (SmuBiasChannelSetting channel in channels) ((ISmuDirectSampling)channel).Enabled = true;
             return ((ISmuMeasurementCommonSetting)common).DirectSampling.PresetArming(new SmuDirectSamplingTriggerOperator(primary, secondary))
                 .Charge(() => channels.Select(c => new KeyValuePair<ISmuDataName, ISmuDirectSamplingOperator>(null, c)).ToList());
+        }
+
+        private static SmuPrimarySweepSetting Primary(SimulatedMainframe context, bool interlacing)
+        {
+            // Ten primary steps with both polarities, rewound to the start; interlacing splits
+            // the steps over several passes.
+            SmuPrimarySweepSetting primary = new SmuPrimarySweepSetting(context, RetrievalTests.Unit(context, SmuOutputFunction.Primary));
+            primary.NumberOfSteps = 10;
+            primary.InterlacingEnabled = interlacing;
+            primary.Polarity = true;
+            primary.Rewind();
+            return primary;
+        }
+
+        private static SmuSecondarySweepSetting Secondary(SimulatedMainframe context, int stepIndex)
+        {
+            // Five secondary steps, standing at the given zero-based step.
+            SmuSecondarySweepSetting secondary = new SmuSecondarySweepSetting(RetrievalTests.Unit(context, SmuOutputFunction.Secondary));
+            secondary.NumberOfSteps = 5;
+            secondary.StepIndex = stepIndex;
+            return secondary;
+        }
+
+        private static int[] Armed(SimulatedControlUnitIO cuio, ISmuDirectSamplingCommonOperator op, params SmuVPulseBiasChannelSetting[] channels)
+        {
+            // Runs Sync once, then SetUp on each channel in turn, and returns for each the event
+            // count of the latest Dsmplarm after its SetUp.
+            op.Sync();
+            return channels.Select(c =>
+            {
+                c.SetUp();
+                return cuio.Written.OfType<Dsmplarm>().Last().EventCount;
+            }).ToArray();
         }
 
         [Fact]
@@ -108,25 +143,19 @@
         {
             SimulatedMainframe context = new SimulatedMainframe();
             SimulatedControlUnitIO cuio = (SimulatedControlUnitIO)context.Cuio;
-            // Ten interlaced primary steps with both polarities; Rewind, then one interlace step
-            // and one duplex step select the pass described below.
-            SmuPrimarySweepSetting primary = new SmuPrimarySweepSetting(context, RetrievalTests.Unit(context, SmuOutputFunction.Primary));
-            primary.NumberOfSteps = 10;
-            primary.InterlacingEnabled = true;
-            primary.Polarity = true;
-            primary.Rewind();
+            // From the rewound interlaced sweep, one interlace step and one duplex step select
+            // the pass described below.
+            SmuPrimarySweepSetting primary = Primary(context, true);
             primary.Interlacing.IndexNext(); // the pass on grid points 2, 5, 8
             primary.Duplex.IndexNext();      // of reverse polarity
-            SmuSecondarySweepSetting secondary = new SmuSecondarySweepSetting(RetrievalTests.Unit(context, SmuOutputFunction.Secondary));
-            secondary.NumberOfSteps = 5;
             // StepIndex 3 is the fourth secondary step, which an ArmingStepCount of 4 matches.
-            secondary.StepIndex = 3;
+            SmuSecondarySweepSetting secondary = Secondary(context, 3);
             SmuVPulseBiasChannelSetting channel = VPulse(context);
             ISmuDirectSamplingCommonOperator op = Charge(new SmuPulseCommonSetting(context), primary, secondary, channel);
             ISmuDirectSamplingCommonSetting sampling = (ISmuDirectSamplingCommonSetting)op;
             ISmuDirectSamplerOperation sampler = ((ISmuDirectSamplingOperator)channel).Operation;
-            // Runs Sync and a channel SetUp, then returns the event count of the latest Dsmplarm.
-            System.Func<int> sync = () => { op.Sync(); channel.SetUp(); return cuio.Written.OfType<Dsmplarm>().Last().EventCount; };
+            // The armed event count of the only channel after a Sync and its SetUp.
+            System.Func<int> sync = () => Armed(cuio, op, channel).Single();
 
             Assert.Equal("LAST", sampling.ArmingEventCount.ToString());
             // The unset event count reads LAST; from here on, event 2 of step 4 is armed.
@@ -158,11 +187,71 @@
             // An event count past the pass's three points is held to 3.
             Assert.Equal(3, sync());
 
+            // Within the pass, each chosen event is armed as it stands.
+            foreach (int chosen in new[] { 1, 2, 3 })
+            {
+                sampling.ArmingEventCount = new IntegralQualifiedDouble(chosen);
+                Assert.Equal(chosen, sync());
+            }
+
             // Suspend turns the channel's sampling off, and Resume turns it back on.
             op.Suspend();
             Assert.False(((ISmuDirectSampling)channel).Enabled);
             op.Resume();
             Assert.True(((ISmuDirectSampling)channel).Enabled);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 10)]
+        [InlineData(12, 10)]   // beyond the sweep's ten points
+        [InlineData(null, 10)] // LAST
+        public void ArmingCountsAllPointsOfASweepWithoutInterlacing(int? eventCount, int expected)
+        {
+            SimulatedMainframe context = new SimulatedMainframe();
+            SimulatedControlUnitIO cuio = (SimulatedControlUnitIO)context.Cuio;
+            SmuPrimarySweepSetting primary = Primary(context, false);
+            SmuVPulseBiasChannelSetting channel = VPulse(context);
+            ISmuDirectSamplingCommonOperator op = Charge(new SmuPulseCommonSetting(context), primary, Secondary(context, 0), channel);
+            ISmuDirectSamplingCommonSetting sampling = (ISmuDirectSamplingCommonSetting)op;
+            sampling.ArmingStepCount = null; // EACH
+            if (eventCount.HasValue) sampling.ArmingEventCount = new IntegralQualifiedDouble(eventCount.Value);
+
+            // Both duplex halves run over the same ten points.
+            Assert.Equal(expected, Armed(cuio, op, channel).Single());
+            primary.Duplex.IndexNext();
+            Assert.Equal(expected, Armed(cuio, op, channel).Single());
+        }
+
+        [Fact]
+        public void AllChargedChannelsAreArmedAtTheChosenStepOnly()
+        {
+            SimulatedMainframe context = new SimulatedMainframe();
+            SimulatedControlUnitIO cuio = (SimulatedControlUnitIO)context.Cuio;
+            SmuSecondarySweepSetting secondary = Secondary(context, 3);
+            SmuVPulseBiasChannelSetting[] channels = { VPulse(context), VPulse(context, 2) };
+            ISmuDirectSamplingCommonOperator op = Charge(new SmuPulseCommonSetting(context), Primary(context, false), secondary, channels);
+            ISmuDirectSamplingCommonSetting sampling = (ISmuDirectSamplingCommonSetting)op;
+            sampling.ArmingEventCount = new IntegralQualifiedDouble(2);
+            sampling.ArmingStepCount = new IntegralQualifiedDouble(4);
+
+            // Starting at the chosen step, each channel writes its own Dsmplarm.
+            Assert.Equal(new[] { 2, 2 }, Armed(cuio, op, channels));
+            Assert.Equal(2, cuio.Written.OfType<Dsmplarm>().Count());
+            // Every other step, before or after it, replaces the live count with 0.
+            foreach (int step in new[] { 0, 1, 2, 4 })
+            {
+                secondary.StepIndex = step;
+                Assert.Equal(new[] { 0, 0 }, Armed(cuio, op, channels));
+            }
+            secondary.StepIndex = 3;
+            Assert.Equal(new[] { 2, 2 }, Armed(cuio, op, channels));
+
+            // Suspend and Resume reach every charged channel.
+            op.Suspend();
+            Assert.All(channels, c => Assert.False(((ISmuDirectSampling)c).Enabled));
+            op.Resume();
+            Assert.All(channels, c => Assert.True(((ISmuDirectSampling)c).Enabled));
+        }
     }
 }
